The engine listing parser always returns every usable language pair. A caller that already knows its source and target languages has to pick out the matching pairs itself, and compare regional and neutral codes correctly. Let callers ask for only the engines that fit given languages, with either side left open. "en" and "en-US" should fit each other, while "en-US" and "en-GB" should not. Pairs without a stated language must not satisfy a requested one. Existing calls must return what they do today.

Parse takes only the JSON text, so nothing a caller knows about its job can influence the result. For each usable pair it reads the source and target out of languagePair, leaves them null when that object is absent or not an object, and goes on to build the result regardless. Someone translating English to German therefore also gets the pairs for other languages and has to do the comparison afterwards. That comparison is easy to get wrong, because a project may say en-US where an engine says en, and plain string equality would discard a pair that fits.

I want the narrowing to happen where the languages have just been read, since that is the one point that knows both the pair and its codes. A separate method over the finished list would also work, but it would make every interested caller run two steps. I prefer a second Parse signature to optional parameters on the present one: the one-argument method keeps its exact shape, and the engine catalog, which calls it with just the response body, needs no change. It passes null for both languages, and null means no restriction.

The matching rule needs care. Codes are compared without regard to case, and one code also fits another when it is the other's leading part up to a hyphen. So en fits en-US in both directions, en-US does not fit en-GB, and a short code such as fi does not accidentally fit fil, because the hyphen is part of the comparison. A blank request accepts anything, including a pair with no language. A real request rejects a pair with no language: nothing shows that such a pair supports what was asked, and offering it would defeat the point of asking. The comment saying that such a pair is still emitted therefore has to be qualified.

Take two otherwise usable pairs, en to de and en-GB to fr. Today Parse yields both, whatever the caller needs. With en-US and de-DE requested, the first stays, because en leads en-US and de leads de-DE, and the second goes, because en-GB and en-US differ in region. With only de requested as the target and the source left null, the first pair again is the only one returned. The one-argument call still yields both.

Tests should pin down that the one-argument call keeps a pair with no languagePair, and that the same pair disappears once either side is requested. They should also cover neutral against regional codes in both directions, two different regions of one language, a difference in case only, fi against fil, and a request with just one side filled in. A blank body with languages requested should still give an empty list, since that check comes first.

@@ -34,6 +34,16 @@
         /// blank or top-level-array bodies. Throws <see cref="JsonException"/> on malformed JSON.
         /// </summary>
         public static IReadOnlyList<DrarovexTranslationEngine> Parse(string json)
+        {
+            return Parse(json, null, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(string)"/>, but keeps only the language pairs that fit the
+        /// requested languages. A null or blank language leaves that side unrestricted.
+        /// </summary>
+        public static IReadOnlyList<DrarovexTranslationEngine> Parse(
+            string json, string requestedSource, string requestedTarget)
         {
             if (string.IsNullOrWhiteSpace(json)) return Array.Empty<DrarovexTranslationEngine>();
 
@@ -103,11 +113,17 @@
                         string sourceLang = null;
                         string targetLang = null;
                         // Languages stay null when "languagePair" is absent or not an object, and
-                        // the pair is still emitted.
+                        // the pair is still emitted unless the caller requested a language.
                         if (pair.TryGetProperty("languagePair", out var lang) && lang.ValueKind == JsonValueKind.Object)
                         {
                             sourceLang = GetString(lang, "source");
                             targetLang = GetString(lang, "target");
+                        }
+
+                        if (!LanguageFits(requestedSource, sourceLang) ||
+                            !LanguageFits(requestedTarget, targetLang))
+                        {
+                            continue;
                         }
 
                         string profileId = GetString(pair, "translationProfileId");
@@ -142,6 +158,22 @@
             return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
 
+        /// <summary>
+        /// True when nothing is requested, when the codes are equal, or when one is the more
+        /// general form of the other ("en" and "en-US"). Two different regions do not fit, and an
+        /// unknown offered language never fits a requested one.
+        /// </summary>
+        private static bool LanguageFits(string requested, string offered)
+        {
+            if (string.IsNullOrWhiteSpace(requested)) return true;
+            if (string.IsNullOrWhiteSpace(offered)) return false;
+
+            // The hyphen is part of the prefix so that "fi" does not fit "fil".
+            return string.Equals(requested, offered, StringComparison.OrdinalIgnoreCase) ||
+                   offered.StartsWith(requested + "-", StringComparison.OrdinalIgnoreCase) ||
+                   requested.StartsWith(offered + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool GetBool(JsonElement obj, string name)
         {
             // Only a JSON literal true counts. The string "true" or the number 1 gives false.
